The texture format list only gives names for XML. Nothing in the model says how the data of a texture in a given format is laid out. Code that must size a buffer, check a file against its declared format, or show a memory estimate has to work out bits per pixel and block rules again each time. Sizing belongs next to the format list: bits per pixel, whether a format is block-compressed, and the byte size of a surface of a given width and height. UNKNOWN and "from file" have no fixed layout and must say so. The XML names must stay exactly as they are.

Today the enum is pure vocabulary. Each member carries an XmlEnum Name so XmlSerializer can read and write it, and the doc comments explain how the names are built: letters for channels, digits for bits per channel, DXT1 to DXT5 for block compression, and a trailing F for floating point. That is everything the type knows. Knowing how many bytes a 256 by 256 texture takes in a given format needs facts that the names only hint at. Anyone who needs a size has to parse the name in their head or keep a separate table somewhere else.

The cause is simple. A C# enum cannot carry methods, so these facts have nowhere to live inside the type itself. The natural home is a static class of extension methods in the same namespace, placed in the same file right after the enum. Callers can then write format.GetBitsPerPixel() as if it were a member. ImageResource keeps a field of this type that starts at UNKNOWN and exposes it through Format, so it can probably ask its own format for these facts without any change to how it stores or serialises it.

I considered a dictionary keyed by format built in a static constructor. It would hold the same data, but a switch is checked by the compiler for duplicate case labels and reads in groups that share a bits-per-pixel value. So I use a switch for bits per pixel. I group the case labels a few to a line, by their bits-per-pixel value rather than in the sequence the enum declares them.

Block compression gets its own method instead of a range test such as format >= DXT1 && format <= DXT5. The header comment says XML depends only on the Name text and not on member names. So someone could reasonably reorder members without breaking saved files, and a range test would then quietly give wrong answers. An explicit switch over the five DXT members does not depend on order.

The bits-per-pixel values follow from the names for the plain formats. The channel digits add up: A1R5G5B5 gives 16, R8G8B8 gives 24, A2W10V10U10 gives 32, A32B32G32R32F gives 128. The exceptions need care. The X in X8R8G8B8 and X8L8V8U8 is padding and still counts, so both are 32. The packed YUV-style formats G8R8_G8B8, R8G8_B8G8, UYVY and YUY2 store two pixels in four bytes, which averages to 16. The DXT family has no per-pixel size. DXT1 stores a 4 by 4 block in 8 bytes and DXT2 to DXT5 in 16 bytes, which averages to 4 and 8 bits per pixel. I return those averages and say so in the doc comment, so nobody takes them for a real per-pixel layout.

UNKNOWN and FROM_FILE are the real edge cases. UNKNOWN is zero and is the value of any unassigned field, which is exactly what ImageResource starts with. FROM_FILE means the layout comes from the loaded file, not from this value. Neither has a layout, so bits per pixel returns 0 for both through the default branch, and surface size returns 0 as well. Throwing would be the other choice. But an ImageResource that has not been given a format yet is normal, and a caller showing a memory estimate should get "nothing known" rather than an exception. Negative dimensions are a different matter. They are a caller bug, so they throw ArgumentOutOfRangeException, which is why System has to be imported next to System.Xml.Serialization.

Surface size has three cases. Block-compressed formats round each dimension up to whole 4 by 4 blocks. A 6 by 6 DXT5 surface is (6+3)/4 = 2 blocks each way, so 2 × 2 × 16 = 64 bytes. The same rule on a 1 by 1 DXT1 surface gives one block of 8 bytes, which matches how block data is really stored. The packed pair formats round the width up to an even pixel count. A 3 by 2 YUY2 surface has rows of ((3+1)/2) × 4 = 8 bytes and 16 bytes in all. Everything else is width × bits per pixel / 8 per row, times height. Every non-compressed format has a bits-per-pixel value that is a multiple of 8, so that division is exact.

I work in long for the size. A 16384 by 16384 A32B32G32R32F surface is 16384 × 16384 × 16 bytes, which is over four billion and would overflow int without any sign of it. Width and height stay int because that is what image dimensions are everywhere else, and I widen them before multiplying by adding 3L or 1L or casting the bits value. A zero width or height gives 0 straight away, so the block rounding never makes an empty surface cost one block.

For examples: under the present lines there is nothing to ask. A caller holding A8R8G8B8 and 256 by 256 has to know for itself that the answer is 256 × 32 / 8 × 256 = 262144. With the new lines, GetSurfaceSize gives that same 262144. For DXT1 at 256 by 256 it gives 64 × 64 × 8 = 32768, and for UNKNOWN at any size it gives 0.

The doc comments need to keep up. The header describes the file as only a list of serialised names, so I add a sentence saying that the layout helpers follow the enum and that none of them touches the XML names. The UNKNOWN and FROM_FILE summaries gain a line saying they report 0 bits per pixel. The naming summary now adds that the channel digits summed give bits per pixel, X channels included. The DXT summary states the 8-byte and 16-byte block sizes. I put a new summary before G8R8_G8B8 explaining the two-pixels-in-four-bytes packing, since that is the one group whose size rule cannot be read from the name.

Nothing here changes what is stored. Every XmlEnum Name and every member name and value stays exactly as it is, so saved XML loads as before. ImageResource's field declaration and property compile unchanged. The new class is additive, and no existing caller gets a different result or a new exception.

A test should pin down bits per pixel for at least one member of each group, including X8R8G8B8 at 32, YUY2 at 16, DXT1 at 4 and DXT3 at 8. It should check that UNKNOWN and FROM_FILE give 0 for both bits and size. It should cover the rounding cases above: 6 by 6 DXT5 giving 64, 1 by 1 DXT1 giving 8, and 3 by 2 YUY2 giving 16. It should also check one surface large enough to go past int.MaxValue, and that a negative width or height throws. One useful completeness test loops over Enum.GetValues and asserts that every member other than UNKNOWN and FROM_FILE has a non-zero bits value. Then a format added to the enum later cannot silently fall into the default branch.

@@ -2,7 +2,10 @@
  * Pixel formats a texture can be stored in. XmlSerializer reads and writes each one by the exact
  * text of its XmlEnum Name rather than by the member name. Renaming a member therefore leaves
  * saved XML unchanged, but editing a Name stops older files from loading.
+ * The layout helpers after the enum (bits per pixel, block compression, surface size) describe
+ * how data in each format is stored; they never touch the XML names.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace WelveRel.SelraZo.Gui.Model
@@ -11,17 +14,20 @@
 	{
 		/// <summary>
 		/// UNKNOWN is zero, so it is the value of any unassigned field of this type.
+		/// It has no layout and reports 0 bits per pixel and a surface size of 0.
 		/// </summary>
 		[XmlEnum(Name = "unknown")]
 		UNKNOWN,
 		/// <summary>
 		/// This name contains a space, "from file", and reading must match that text exactly.
+		/// The layout comes from the loaded file, so like UNKNOWN it reports 0 bits per pixel.
 		/// </summary>
 		[XmlEnum(Name = "from file")]
 		FROM_FILE,
 		/// <summary>
 		/// Names from here on follow DirectX format naming: letters name channels and digits give
-		/// bits per channel, e.g. A4L4 has 4 bits of alpha and 4 of luminance.
+		/// bits per channel, e.g. A4L4 has 4 bits of alpha and 4 of luminance. The digits summed
+		/// give bits per pixel; X channels are padding but still count toward that sum.
 		/// </summary>
 		[XmlEnum(Name = "A4L4")]
 		A4L4,
@@ -86,7 +92,8 @@
 		[XmlEnum(Name = "X8L8V8U8")]
 		X8L8V8U8,
 		/// <summary>
-		/// DXT1 to DXT5 are the DirectX block-compressed formats.
+		/// DXT1 to DXT5 are the DirectX block-compressed formats. They store 4x4 pixel blocks,
+		/// 8 bytes per block for DXT1 and 16 bytes per block for DXT2 to DXT5.
 		/// </summary>
 		[XmlEnum(Name = "DXT1")]
 		DXT1,
@@ -98,6 +105,10 @@
 		DXT4,
 		[XmlEnum(Name = "DXT5")]
 		DXT5,
+		/// <summary>
+		/// G8R8_G8B8, R8G8_B8G8, UYVY and YUY2 pack two pixels into four bytes, so each row
+		/// holds an even number of pixels and odd widths round up.
+		/// </summary>
 		[XmlEnum(Name = "G8R8_G8B8")]
 		G8R8_G8B8,
 		[XmlEnum(Name = "R8G8_B8G8")]
@@ -122,4 +133,98 @@
 		[XmlEnum(Name = "A32B32G32R32F")]
 		A32B32G32R32F
 	}
+
+	/// <summary>
+	/// Storage layout of each DirectXTextureFormat, used to work out how many bytes a surface
+	/// of a given size takes in that format.
+	/// </summary>
+	public static class DirectXTextureFormatExtensions
+	{
+		/// <summary>
+		/// Bits stored per pixel, or 0 for UNKNOWN and FROM_FILE, whose layout is not fixed.
+		/// Block-compressed formats give their average rate: 4 for DXT1 and 8 for DXT2 to DXT5.
+		/// </summary>
+		public static int GetBitsPerPixel(this DirectXTextureFormat format)
+		{
+			switch (format)
+			{
+				case DirectXTextureFormat.DXT1:
+					return 4;
+				case DirectXTextureFormat.A4L4: case DirectXTextureFormat.A8: case DirectXTextureFormat.L8:
+				case DirectXTextureFormat.P8: case DirectXTextureFormat.R3G3B2:
+				case DirectXTextureFormat.DXT2: case DirectXTextureFormat.DXT3:
+				case DirectXTextureFormat.DXT4: case DirectXTextureFormat.DXT5:
+					return 8;
+				case DirectXTextureFormat.A1R5G5B5: case DirectXTextureFormat.A4R4G4B4: case DirectXTextureFormat.A8L8:
+				case DirectXTextureFormat.A8P8: case DirectXTextureFormat.A8R3G3B2: case DirectXTextureFormat.L16:
+				case DirectXTextureFormat.R5G6B5: case DirectXTextureFormat.X1R5G5B5: case DirectXTextureFormat.X4R4G4B4:
+				case DirectXTextureFormat.CxV8U8: case DirectXTextureFormat.V8U8: case DirectXTextureFormat.L6V5U5:
+				case DirectXTextureFormat.G8R8_G8B8: case DirectXTextureFormat.R8G8_B8G8:
+				case DirectXTextureFormat.UYVY: case DirectXTextureFormat.YUY2: case DirectXTextureFormat.R16F:
+					return 16;
+				case DirectXTextureFormat.R8G8B8:
+					return 24;
+				case DirectXTextureFormat.A2B10G10R10: case DirectXTextureFormat.A2R10G10B10: case DirectXTextureFormat.A8B8G8R8:
+				case DirectXTextureFormat.A8R8G8B8: case DirectXTextureFormat.G16R16: case DirectXTextureFormat.X8B8G8R8:
+				case DirectXTextureFormat.X8R8G8B8: case DirectXTextureFormat.Q8W8V8U8: case DirectXTextureFormat.V16U16:
+				case DirectXTextureFormat.A2W10V10U10: case DirectXTextureFormat.X8L8V8U8:
+				case DirectXTextureFormat.G16R16F: case DirectXTextureFormat.R32F:
+					return 32;
+				case DirectXTextureFormat.A16B16G16R16: case DirectXTextureFormat.Q16W16V16U16:
+				case DirectXTextureFormat.A16B16G16R16F: case DirectXTextureFormat.G32R32F:
+					return 64;
+				case DirectXTextureFormat.A32B32G32R32F:
+					return 128;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True for DXT1 to DXT5, which are stored as 4x4 pixel blocks rather than per pixel.
+		/// </summary>
+		public static bool IsBlockCompressed(this DirectXTextureFormat format)
+		{
+			switch (format)
+			{
+				case DirectXTextureFormat.DXT1: case DirectXTextureFormat.DXT2: case DirectXTextureFormat.DXT3:
+				case DirectXTextureFormat.DXT4: case DirectXTextureFormat.DXT5:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Bytes taken by one surface of the given size, or 0 when either dimension is 0 or the
+		/// format has no fixed layout. Block-compressed sizes round up to whole 4x4 blocks.
+		/// </summary>
+		public static long GetSurfaceSize(this DirectXTextureFormat format, int width, int height)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height");
+			int bitsPerPixel = format.GetBitsPerPixel();
+			if (width == 0 || height == 0 || bitsPerPixel == 0)
+				return 0;
+			if (format.IsBlockCompressed())
+			{
+				long blockBytes = format == DirectXTextureFormat.DXT1 ? 8 : 16;
+				return ((width + 3L) / 4) * ((height + 3L) / 4) * blockBytes;
+			}
+			long rowBytes;
+			switch (format)
+			{
+				case DirectXTextureFormat.G8R8_G8B8: case DirectXTextureFormat.R8G8_B8G8:
+				case DirectXTextureFormat.UYVY: case DirectXTextureFormat.YUY2:
+					rowBytes = ((width + 1L) / 2) * 4;
+					break;
+				default:
+					rowBytes = width * (long)bitsPerPixel / 8;
+					break;
+			}
+			return rowBytes * height;
+		}
+	}
 }
